The socket's receive thread is fragile. It spins on `Available` with no pause, which burns a core while idle. A reply larger than the socket's 10240-byte receive buffer can probably never be read, so the loop waits forever. A server that closes the connection goes unnoticed until the next send. One unreadable JSON frame stops all receiving. Closing the socket can also leave a fresh error behind after it was cleared.

Receiving should wait without spinning and accept frames of any size. It should report a server close at once, skip bad frames, and shut down cleanly.

Today `ReceiveSocket` is a `while (true)` loop that calls `GetStream()` on every pass. While `isHead` is true it checks `clientSocket.Available < 4` and does `continue` when too little has arrived. After the length it checks `clientSocket.Available < len` and again does `continue`. Nothing in that path sleeps or blocks, so while the connection is idle the thread loops as fast as the CPU allows. It also fetches the stream object again each time.

The body check is the serious part. The constructor sets `ReceiveBufferSize` to 1024 * 10, and `Available` reports what the socket has buffered. That number is probably capped near the receive buffer, so it will not grow past it. Take a reply whose body is 20000 bytes. The loop reads the 4-byte prefix, sets `len` to 20000 and then waits for `Available` to reach 20000. If it never does, the thread spins forever and the reply never reaches `RespPackageBuild`. Every request waiting in `Pool` stalls behind it.

There are smaller gaps in the same path. `stream.Read(responBytes, 0, len)` ignores the count it returns, so a short read would shift every later frame. When the server closes the connection, `Available` stays 0. The loop then spins and records nothing, so `getException()` only turns non-null at the next `Send`. A frame with a negative length reaches `new byte[len]` and ends the thread with an overflow.

A single malformed body also kills receiving for good. `RespPackageBuild` parses with `JObject.Parse`, and a body such as "[]" throws there. A header or body that is not an object fails on the `(JObject)` casts. The loop's catch stores that exception and breaks, and every later reply is lost even though the socket itself is fine.

`Closed` has a race. It calls `receiveThread.Abort()`, which raises a ThreadAbortException inside the receive thread. The thread's `catch (Exception e)` then assigns `SocketException = e`. Meanwhile `Closed` goes on to set `SocketException = null`. Depending on timing, the abort's exception can land after the reset. The next `Instance` would then start with a stale error, and callers check `getException()` right after `Send` and close on any error.

My approach is to stop asking the socket how much is buffered and to keep the reassembly buffer myself. The thread waits with `socket.Poll(PollMicroseconds, SelectMode.SelectRead)` for 100 ms at a time. When the socket is readable it reads whatever is there into a chunk sized to `ReceiveBufferSize`. It appends that to a growable `pending` array and cuts out as many whole frames as `pending` holds. `isHead` and `len` keep their meaning, so a frame whose prefix has been taken but whose body is incomplete carries over to the next read. Frame size is no longer tied to socket buffering, because `pending` doubles until it fits.

I considered blocking on `stream.Read` and reading exactly 4 and then exactly `len` bytes. But `ReceiveTimeout` is 5000 ms, so an idle connection would throw after five seconds and end the thread. I would then have to pick timeouts apart from real failures, including ones in the middle of a frame. Poll with a short timeout avoids that and also gives the thread a regular point to notice a stop request. A read taken right after Poll reports readable does not block. Poll also reports readable when the peer has closed, and the read then returns 0. That gives me server-close detection without any extra code.

For a closed connection I store `new System.Net.Sockets.SocketException((int)SocketError.ConnectionReset)`. The name is fully qualified because the static field `SocketException` hides the type inside the class. Callers will see a non-null `getException()` as soon as the server goes away rather than only after their next send. I think that is the behaviour they want, since they already close and rebuild on any error.

Unreadable frames go through a small dispatcher. It catches `JsonException` from Newtonsoft, which covers the reader and serialization errors, and `InvalidCastException` from the `(JObject)` casts. It logs the frame as dropped and returns. Other exceptions, such as a failure inside `Pool`, still propagate and end the thread as they do now. I only want to forgive bad input, not hide bugs. A zero-length body also parses as invalid JSON and is now dropped instead of fatal. The doc comment on `RespPackageBuild` still says the loop stops on bad JSON, so it needs updating, and so does the file header.

Negative lengths remain fatal. I throw an `InvalidOperationException` naming the length, because once the framing is wrong nothing after it can be trusted. I add no upper cap. Any cap would be a new protocol limit that the server might exceed.

Shutdown gets a `volatile bool stopReceiving`. `Closed` sets it first, then closes the socket as before. A thread parked in Poll then sees an ObjectDisposedException or the flag, and leaves without storing anything, because both exit paths check the flag. `Closed` then joins for up to 1000 ms and only falls back to `Abort` if the thread has not finished. It skips the join if it happens to run on the receive thread itself. That ordering means nothing can write `SocketException` after `Closed` clears it, short of the abort fallback, whose handler also sees the flag. Each instance has its own flag, so a new instance is not affected by an old one.

The constructor currently starts the receive thread even when `Connect` failed. That thread then throws from `GetStream()` and overwrites the connect error with an InvalidOperationException. I start the thread only when `clientSocket.Connected` is true and correct the comment. The error is still stored and the instance still exists, so `getException()` is non-null exactly as before. `Closed` already guards `receiveThread != null`. The uses of `Instance`, `Send`, `getException` and `Closed`, including the test that clears `_instance` through reflection, keep compiling and behave as before on the normal path.

Two examples. Two 12-byte bodies arriving in one 32-byte read: the old loop takes the first frame and then needs a second round of checks on `Available`. The new `ProcessPending` takes prefix 12, body, prefix 12, body in one call, leaves `pendingCount` at 0 and `isHead` true. A 20000-byte body arriving in reads of at most 10240 bytes: `pending` grows from 10240 to 20480, and once 20004 bytes have collected the frame goes out with `len` reset to 0. Before, it was probably never delivered. Compacting with `Buffer.BlockCopy` on the same array is safe because that call handles overlapping ranges.

A test should feed frames split at every byte boundary, including inside the 4-byte prefix, and check each body arrives whole and in order. It should deliver several frames in one read, and a body larger than 10240 bytes. It should follow a "[]" body with a valid one and expect the second to reach `Pool`. It should close the server side and expect `getException()` to report it without any send. Finally it should call `Closed` and check that `getException()` stays null afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps one TCP connection to a game server and exchanges messages framed as a 4-byte length
  * followed by that many bytes of UTF-8 JSON. Outgoing requests go through the public Send, which
- * hands each request to Pool and writes one length-prefixed frame. A background thread reassembles
- * incoming frames and passes each to RespPackageBuild. RespPackageBuild matches a reply to a
+ * hands each request to Pool and writes one length-prefixed frame. A background thread collects
+ * incoming bytes, cuts them into frames of any size and passes each to RespPackageBuild; a frame
+ * whose JSON cannot be read is logged and dropped. RespPackageBuild matches a reply to a
  * pending request by its header cmd, or queues it as a server notification. Connect, send and
  * receive errors are kept in a static field for getException. Closed tears everything down and
  * clears the singleton, so the next Instance access reconnects.
@@ -32,6 +33,22 @@
     /// </summary>
     private bool isHead ;
 	private int   len ;
+    /// <summary>
+    /// Bytes read from the stream that are not yet part of a delivered frame. A frame may arrive
+    /// in several reads, and one read may hold several frames, so bytes collect here until a whole
+    /// length prefix or a whole body is present.
+    /// </summary>
+    private byte[] pending = new byte[1024 * 10];
+    private int pendingCount;
+    /// <summary>
+    /// How long, in microseconds, the receive thread waits for data before it checks again
+    /// whether it should stop (100 ms).
+    /// </summary>
+    private const int PollMicroseconds = 100 * 1000;
+    /// <summary>
+    /// Set by Closed so the receive thread ends on its own and records no error for the shutdown.
+    /// </summary>
+    private volatile bool stopReceiving;
     /// <summary>
     /// Last error from connect, send or receive. It is static, so it persists until Closed clears
     /// it.
@@ -79,8 +96,8 @@
       
       clientSocket.SendBufferSize = 1024 * 10;
       clientSocket.ReceiveBufferSize = 1024 * 10;
-      // A failed connect is stored rather than thrown, so the instance still exists and the
-      // receive thread still starts.
+      // A failed connect is stored rather than thrown, so the instance still exists. The receive
+      // thread starts only after a successful connect, so it cannot replace that stored error.
       try
         {
             clientSocket.Connect(host, int.Parse("9093"));
@@ -93,9 +110,13 @@
 
       // Set before the thread starts, so the first bytes read are taken as a length prefix.
       isHead = true;
-      receiveThread = new Thread(ReceiveSocket);
-      receiveThread.IsBackground = true;
-      receiveThread.Start();
+      pendingCount = 0;
+      if (clientSocket.Connected)
+      {
+          receiveThread = new Thread(ReceiveSocket);
+          receiveThread.IsBackground = true;
+          receiveThread.Start();
+      }
 	}
 
 	private void ConnectCallback(IAsyncResult ar) {
@@ -110,57 +131,134 @@
 	}
 
     /// <summary>
-    /// Polls Available until a whole phase is buffered. For a 12-byte body, 4 bytes give len = 12,
-    /// then the loop waits for 12 more bytes. Any exception stores the error and ends the thread
-    /// for good.
+    /// Waits on the socket with Poll instead of spinning on Available, reads whatever has arrived
+    /// and hands the bytes to ProcessPending, which delivers every whole frame. For a 12-byte
+    /// body, the 4 length bytes give len = 12 and the frame is delivered once 12 more bytes have
+    /// arrived, whether they come in one read or several. A read of 0 bytes means the server
+    /// closed the connection. Any other exception stores the error and ends the thread; once
+    /// Closed has asked the thread to stop, nothing is stored.
     /// </summary>
     private void ReceiveSocket() {
-      while (true) {
-        try {
+      try {
           NetworkStream stream = clientSocket.GetStream();
-          if (stream.CanRead) {
-
-              if (isHead)
+          Socket socket = clientSocket.Client;
+          byte[] chunk = new byte[clientSocket.ReceiveBufferSize];
+
+          while (!stopReceiving) {
+              if (!socket.Poll(PollMicroseconds, SelectMode.SelectRead))
+              {
+                  continue;
+              }
+              int read = stream.Read(chunk, 0, chunk.Length);
+              if (read <= 0)
+              {
+                  if (!stopReceiving)
                   {
-
-                      if (clientSocket.Available < 4)
-                      {
-                          continue;
-                      }
-                      byte[] head = new byte[4];
-                      stream.Read(head, 0, 4);
-                      len = ByteTools.BytesToInt(head, 0);
-                      isHead =false;
-
+                      SocketException = new System.Net.Sockets.SocketException((int)SocketError.ConnectionReset);
+                      Debug.LogError("Receive : Error : connection closed by server");
                   }
-                  // This is not an else, so a body already buffered is read in the same pass as
-                  // its length.
-                  if (! isHead)
-                  {
-                      if (clientSocket.Available < len)
-                      {
-                          continue;
-                      }
-                      byte[] responBytes = new byte[len];
-                      stream.Read(responBytes, 0, len);
-                      isHead = true;
-                      RespPackageBuild(responBytes);
-                      len = 0;
-                  }
+                  break;
               }
+              AppendPending(chunk, read);
+              ProcessPending();
           }
-          catch (Exception e)
+      }
+      catch (Exception e)
+      {
+          if (!stopReceiving)
           {
               SocketException = e;
               Debug.LogError("Receive : Error :" + e);
-              break;
           }
       }
     }
 
     /// <summary>
-    /// Invalid JSON, or a body that is not an object, throws here; the receive loop catches this
-    /// and stops.
+    /// Appends count bytes from data to pending, doubling the buffer as often as needed so a frame
+    /// larger than the socket's receive buffer still fits.
+    /// </summary>
+    private void AppendPending(byte[] data, int count) {
+        if (pendingCount + count > pending.Length)
+        {
+            int size = pending.Length;
+            while (size < pendingCount + count)
+            {
+                size *= 2;
+            }
+            byte[] grown = new byte[size];
+            Buffer.BlockCopy(pending, 0, grown, 0, pendingCount);
+            pending = grown;
+        }
+        Buffer.BlockCopy(data, 0, pending, pendingCount, count);
+        pendingCount += count;
+    }
+
+    /// <summary>
+    /// Delivers every whole frame in pending, in order, and keeps the rest for the next read.
+    /// isHead and len carry a half-read frame across calls: once the length prefix has been taken,
+    /// only the body bytes stay in pending. A negative length cannot be a frame and throws, which
+    /// ends the receive thread as any other receive error does.
+    /// </summary>
+    private void ProcessPending() {
+        int offset = 0;
+        while (true)
+        {
+            if (isHead)
+            {
+                if (pendingCount - offset < 4)
+                {
+                    break;
+                }
+                byte[] head = new byte[4];
+                Buffer.BlockCopy(pending, offset, head, 0, 4);
+                len = ByteTools.BytesToInt(head, 0);
+                offset += 4;
+                if (len < 0)
+                {
+                    throw new InvalidOperationException("Receive : invalid frame length " + len);
+                }
+                isHead = false;
+            }
+            if (pendingCount - offset < len)
+            {
+                break;
+            }
+            byte[] responBytes = new byte[len];
+            Buffer.BlockCopy(pending, offset, responBytes, 0, len);
+            offset += len;
+            isHead = true;
+            len = 0;
+            DispatchFrame(responBytes);
+        }
+        if (offset > 0)
+        {
+            Buffer.BlockCopy(pending, offset, pending, 0, pendingCount - offset);
+            pendingCount -= offset;
+        }
+    }
+
+    /// <summary>
+    /// Passes one frame to RespPackageBuild. A frame that is not valid JSON, or whose header or
+    /// body is not an object, is logged and dropped so the frames after it still arrive.
+    /// </summary>
+    private void DispatchFrame(byte[] responBytes) {
+        try
+        {
+            RespPackageBuild(responBytes);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogError("Receive : dropped unreadable frame : " + e);
+        }
+        catch (InvalidCastException e)
+        {
+            Debug.LogError("Receive : dropped unreadable frame : " + e);
+        }
+    }
+
+    /// <summary>
+    /// Invalid JSON, or a header or body that is not an object, throws here; DispatchFrame logs
+    /// and drops that frame and the receive thread goes on with the next one.
     /// </summary>
     private void RespPackageBuild(byte[] bytes) {
         UnityEngine.Debug.Log("RespPackageBuild !!! bytes.Length " + bytes.Length);
@@ -283,16 +381,21 @@
     }
 
 	/// <summary>
-	/// Resetting the static error and _instance lets the next Instance call build a fresh
-	/// connection with no stale error.
+	/// Asks the receive thread to stop, closes the socket and waits up to one second for the
+	/// thread to end before aborting it, so the thread cannot store an error after this call has
+	/// cleared it. Resetting the static error and _instance lets the next Instance call build a
+	/// fresh connection with no stale error.
 	/// </summary>
 	public void Closed() {
 		UnityEngine.Debug.LogWarning("UnitySocket Closed!!!");
+		stopReceiving = true;
 		if (clientSocket != null && clientSocket.Connected) {
 			clientSocket.Close();
 		}
-		if (receiveThread != null) {
-            receiveThread.Abort();
+		if (receiveThread != null && receiveThread != Thread.CurrentThread) {
+			if (!receiveThread.Join(1000)) {
+				receiveThread.Abort();
+			}
 		}
         if (SocketException != null)
         {
